The add-identity form loses whatever the user has typed each time the overlay is refreshed while it is open. Going from the identity form to the verification form and back, or any repeated change of either display flag, brings up blank identity and confirmation fields, so a small typo means entering both values again. Text typed into those two fields should survive for as long as the overlay stays open. Once the overlay is hidden the text should be forgotten, so the next opening starts blank as it does today. The verification form should behave as it does now.

The overlay is driven by two flags on the view model, IdentityAddDisplay and IdentityVisible. A notification for either one, while IdentityAddDisplay is true, unhides _addIdentityView and calls AddIdentityView or VerifyView. AddIdentityView begins by removing every subview and then creates new controls, so the text in the old fields goes with them. The present comment on the IdentityVisible case says as much: each change while the overlay is shown discards any text typed into the form.

That loss is more than cosmetic. The form asks for the login identity twice, and the likely moment to come back to it is right after noticing a mistake on the verification step. It can also be rebuilt with no visible change of form at all, if the view model raises IdentityAddDisplay again while it is already true; whether its setter does that still has to be checked, but the handler here would rebuild in any case.

A concrete case shows the difference. The user types "user-one" in the identity field and "user-on" in the confirmation field, and then IdentityVisible goes false and true again with IdentityAddDisplay true throughout. Under the present lines the second AddIdentityView call creates both fields anew and nothing puts the text back, so both have to be retyped. With the new lines the same sequence ends with "user-one" and "user-on" in the fresh fields, and only one character needs fixing.

The cause is partly that no member refers to the identity field after it is built. The confirmation field lives in the member _txtConfirmEmail, but the identity field is only the local txtEmail, captured by closures. I add a member _txtEmail that points at the field of the latest build, and leave the local in place so the closures that already use it stay as they are. At the start of AddIdentityView I read both members into locals, falling back to an empty string when no form has been built yet, and assign those values to the new controls.

The order matters. The reading has to come before the loop that empties the overlay, because a field that is being edited probably still has its text in the window's field editor, and taking the view out of the hierarchy may end that editing. Reading StringValue first, while the field is still in place, is the safe side. If the verification form is up at that point, the identity fields are already detached, but the members still hold them and their last text, which is what makes the return trip work.

I considered filling the fields from _viewModel.Identity and _viewModel.ConfirmIdentity instead. Here those properties are assigned just before SubmitIdentityCommand runs, so text that has been typed but not submitted would still be lost. They may also hold a value from an earlier, finished attempt, and I would have to assume something about when the view model resets them. Reading the controls answers exactly the question of what the user last saw.

Keeping the text needs a matching end point. Today a reopened overlay shows blank identity fields, and that should stay, since someone who has cancelled or finished probably wants to enter something different. So the branch that hides the overlay also calls ClearIdentityDraft, which empties both fields where they exist. I empty them rather than set the members to null because the confirmation callback reads _txtConfirmEmail when it fires, and a valid reference keeps that path unchanged. A hide notification that arrives before any identity form has been built finds both members null and does nothing further.

The two flag cases have identical bodies, and the clearing belongs in both. Adding it twice invites one copy to drift from the other, so I let the two case labels share a single body. For either property name the outcome is the same as before apart from the clearing, and the shared comment can now describe the whole rule, including what happens to typed text.

The verification code stays out of this. A code may have been superseded by a resend, so bringing an old one back into a rebuilt form could mislead more than it helps. VerifyView is therefore left alone. Keyboard focus is not restored after a rebuild either; the aim is the text only, and moving focus would be a separate decision.

A test should drive the flags and look at the fields. With text in both, toggling IdentityVisible off and on while IdentityAddDisplay stays true should give the same two values in the new controls, and so should a repeated IdentityAddDisplay notification. Setting IdentityAddDisplay to false and then true should give two empty fields. The very first opening, with no earlier form, should also be empty and must not throw. This needs real AppKit controls on the main thread, so a manual check of these sequences is probably the practical route.

@@ -47,6 +47,11 @@
         /// </summary>
         NSTextField _txtConfirmEmail;
         /// <summary>
+        /// Identity field of the latest identity form; together with _txtConfirmEmail it lets the
+        /// next build carry over the text typed so far. Null until AddIdentityView first runs.
+        /// </summary>
+        NSTextField _txtEmail;
+        /// <summary>
         /// Code entry field of the verification form; both its key-down callback and the verify
         /// button read its text at the moment they fire.
         /// </summary>
@@ -257,23 +262,10 @@
                     break;
                 // IdentityAddDisplay decides whether the overlay shows and IdentityVisible which
                 // form fills it: true and true builds the identity form, true and false builds the
-                // verification form, and false hides the overlay while keeping its last content.
+                // verification form, and false hides the overlay. Changing either flag re-evaluates
+                // both. Each change while the overlay is shown rebuilds the form; the identity form
+                // keeps its typed text across rebuilds until the overlay is hidden.
                 case nameof (_viewModel.IdentityAddDisplay):
-                    if (_viewModel.IdentityAddDisplay) {
-                        _addIdentityView.Hidden = false;
-                        if (_viewModel.IdentityVisible) {
-                            AddIdentityView ();
-                        } else {
-                            VerifyView ();
-                        }
-                    } else {
-                        _addIdentityView.Hidden = true;
-                    }
-                    break;
-
-                // Same logic as the IdentityAddDisplay case, so changing either flag re-evaluates
-                // both; each change while the overlay is shown rebuilds the form and discards any
-                // text typed into it.
                 case nameof (_viewModel.IdentityVisible):
                     if (_viewModel.IdentityAddDisplay) {
                         _addIdentityView.Hidden = false;
@@ -284,8 +276,22 @@
                         }
                     } else {
                         _addIdentityView.Hidden = true;
+                        ClearIdentityDraft ();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Empties both identity fields once the overlay is hidden, so the form starts blank the
+        /// next time it is opened; either field is null until AddIdentityView has first run.
+        /// </summary>
+        void ClearIdentityDraft () {
+            if (_txtEmail != null) {
+                _txtEmail.StringValue = string.Empty;
+            }
+            if (_txtConfirmEmail != null) {
+                _txtConfirmEmail.StringValue = string.Empty;
             }
         }
 
@@ -597,6 +603,11 @@
         /// the spinner 10 below that. It has no resend button.
         /// </summary>
         void AddIdentityView () {
+            // The text of the previous build is read before its fields leave the overlay, so an
+            // edit still in progress is included.
+            var emailDraft = _txtEmail?.StringValue ?? string.Empty;
+            var confirmDraft = _txtConfirmEmail?.StringValue ?? string.Empty;
+
             // Clearing first means switching from the verification form leaves none of its
             // controls or constraints behind.
             while (_addIdentityView.Subviews.Length > 0) {
@@ -689,9 +700,11 @@
                 }
             }));
 
-            // Plain field with no callback of its own; its text is read only when the confirmation
-            // field's callback or the submit button fires.
+            // Plain field with no callback of its own; its text is read when the confirmation
+            // field's callback or the submit button fires, and when the form is next rebuilt.
             var txtEmail = ControlHelper.GetATextField (TextProvider.GetValue ("enter_login_identity"));
+            txtEmail.StringValue = emailDraft;
+            _txtEmail = txtEmail;
 
             _addIdentityView.AddSubview (txtEmail);
             _addIdentityView.AddConstraints (ControlHelper.GetConstraints (txtEmail, new List<ControlHelper.ConstraintOption> {
@@ -724,6 +737,7 @@
                 _viewModel.ConfirmIdentity = _txtConfirmEmail?.StringValue;
                 _viewModel.SubmitIdentityCommand.Execute (null);
             }, TextProvider.GetValue ("confirm_login_identity"), string.Empty);
+            _txtConfirmEmail.StringValue = confirmDraft;
 
             _addIdentityView.AddSubview (_txtConfirmEmail);
             _addIdentityView.AddConstraints (ControlHelper.GetConstraints (_txtConfirmEmail, new List<ControlHelper.ConstraintOption> {
